The effect pool always warms up exactly one instance per destroy, damage and miscellaneous effect prefab and exactly ten arrows, no matter the scene. Battles that fire many effects at once still instantiate during play, and light scenes pay for arrows they never use. The warm-up amounts should be settable per category, and the defaults should stay exactly what they are today.

Right now Start walks every key of effectDestroy_Case and effectDamage_Case, and every index of effectManager.effectETC, calling the matching _Create method once per index. It then calls GetArrowEffect_Create in a loop bounded by the literal 10. After that, the pool grows through the Pop methods or through calls to the public _Create and Push methods. When every instance of a prefab is active, a Pop falls through to the Get..._Create path, and that path runs Instantiate in the middle of gameplay. The only way to warm more objects ahead of time is to change the source. Both the "one per index" and the "10" are baked into Start.

I want four public integer fields, one each for destroy, damage, miscellaneous and arrow warm-up. They default to 1, 1, 1 and 10, so a component added without configuration behaves as it does today. Start gains an inner loop per effect category that runs its category's count for each prefab index. The arrow loop uses the arrow count in place of the literal. I prefer separate counts over one shared multiplier because the categories behave differently. Damage hits are probably far more frequent than destroy effects. Arrows are a single shared list rather than one list per index, so their count means something different anyway. Public fields suit this component, since effectManager and arrowEffect are already public and set from outside. The battle scene probably assigns those right after creating the pool, and it can set the counts the same way, because they are read in Start, not Awake.

For example, with two destroy prefabs and destroyPrewarmCount at 3, Start today makes one instance for each index, two in all. With the new lines each index gets three inactive instances, six in all. The first three Pop_EffectDestroy(0) calls, each followed by activation, then find a free object instead of instantiating. With arrowPrewarmCount left at 10, the arrow list starts with ten entries, exactly as before.

Edge cases: a count of zero or less simply skips that inner loop, because its counter starts at 0 and 0 < count is never true. The category then starts empty and relies entirely on the grow-on-demand path in the Pop methods. That already works, since Awake still creates the lists and Pop creates and registers a new instance when nothing inactive is found. The keys and the Pop and Push signatures stay the same, so callers that pop by index or pop arrows get the same kinds of objects as before.

Two comments become false and need rewording. One is the header's "one object per index and ten arrows". The other is the "Ten arrows are made up front" remark above the arrow loop. A test should check that default counts leave each list with one entry per prefab index and the arrow list with ten. It should also check that raising a count multiplies the list sizes accordingly, and that a zero count leaves the list empty while Pop still returns a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Object pools for effect prefabs. Destroy, damage and miscellaneous effects are keyed by their
  * index in EffectManager's arrays, and arrow effects share one list. Awake creates an empty list
- * for each prefab index; Start, which runs after Awake, pre-instantiates one object per index and
- * ten arrows. Pop methods return the first inactive object in a list and create and register a new
+ * for each prefab index; Start, which runs after Awake, pre-instantiates a configurable number of
+ * objects per index (one by default) and of arrows (ten by default). Pop methods return the first
+ * inactive object in a list and create and register a new
  * one when all are active. Push deactivates an object, parents it under the pool and adds it to
  * the list. An object counts as free again as soon as it is deactivated, because availability is
  * judged only by activeInHierarchy.
@@ -25,6 +26,13 @@
 
     public Dictionary<int, List<ObjActiveOff>> effectETC_Case;
 
+    // How many inactive instances Start makes up front. The effect counts apply to each prefab
+    // index; the arrow count applies to the shared arrow list. Zero or less makes none.
+    public int destroyPrewarmCount = 1;
+    public int damagePrewarmCount = 1;
+    public int etcPrewarmCount = 1;
+    public int arrowPrewarmCount = 10;
+
     private void Awake()
     {
         effectDamage_Case = new Dictionary<int, List<EffectBase>>();
@@ -51,24 +59,34 @@
     private void Start()
     {
         // The dictionary counts equal the prefab array lengths, because Awake used keys 0 to
-        // Length-1.
+        // Length-1. Each index gets its category's prewarm count of inactive instances.
         for(int i=0; i <effectDestroy_Case.Count; i++)
         {
-            EffectDestroy_Create(i);
+            for(int j=0; j < destroyPrewarmCount; j++)
+            {
+                EffectDestroy_Create(i);
+            }
         }
 
         for(int i=0; i < effectDamage_Case.Count; i++)
         {
-            EffectDamage_Create(i);
+            for(int j=0; j < damagePrewarmCount; j++)
+            {
+                EffectDamage_Create(i);
+            }
         }
 
         for(int i=0; i < effectManager.effectETC.Length; i++)
         {
-            EffectETC_Create(i);
-        }
-
-        // Ten arrows are made up front; Pop_ArrowEffect grows the list past that on demand.
-        for(int i=0; i < 10; i++)
+            for(int j=0; j < etcPrewarmCount; j++)
+            {
+                EffectETC_Create(i);
+            }
+        }
+
+        // arrowPrewarmCount arrows are made up front; Pop_ArrowEffect grows the list past that on
+        // demand.
+        for(int i=0; i < arrowPrewarmCount; i++)
         {
             GetArrowEffect_Create();
         }
